Failures reported through the doctor presenter say what went wrong but not which input they belong to. A view that wants to mark the offending field, or decide between marking a field and showing a general message, has to keep its own mapping from every failure value to a control. That mapping drifts as soon as a failure is added. The enum's summary is also wrong: it says it lists "the field on which the insertion failed", yet it covers a doctor that is still referenced. Each failure should state the doctor field it concerns, or none for record-wide problems.

Today `IDoctorInputPresenter.SetError` takes a `DoctorFailOn` value and a message, and nothing more. The enum holds twelve reasons. Ten describe a single input: the last and first names being numeric or empty, an invalid email, pro phone or pro mobile, a numeric street or city, a bad postal code. `NoSpecialisation` points at the specialisation choice. `Referenced` is different in kind: it is about the doctor record as a whole and is not tied to any input.

The enum carries the what but not the where. Its summary reads "Enumerate the field on which the insertion failed". That is inaccurate twice over. The values are reasons, not fields, and `Referenced` is hardly an insertion failure. Anything that needs to know which control to flag has to work it out from the value's name.

The form implements the interface with its own `SetError(DoctorFailOn failed, String message)`. So the view probably holds a switch from failure to control. The model side calls `presenter.SetError(DoctorFailOn.ProMobileIsNotValid, ...)` and `ClearError()`, and the test double records the failures it receives. Each consumer that cares about fields has to rebuild the same mapping. A new failure value added to the enum would silently fall through every such switch.

I want the enum to describe itself. Each value should say which doctor field it concerns, and there should be one place to ask. That needs three things: a new enum of doctor input fields, a small attribute that ties a failure value to one of those fields, and an extension method on `DoctorFailOn` that returns the field.

One obvious option is a single `switch` inside the extension method. It is simpler and avoids reflection. But it recreates the exact weakness I am fixing: the mapping lives away from the member it describes, and nothing reminds whoever adds a value to update it. With an attribute placed directly above each enum member, the field sits next to the member's own doc comment. A reviewer sees at a glance whether a new value has one.

Reflection on twelve enum fields is cheap, and error reporting is not a hot path. I think the trade is right here.

I considered changing the interface itself, for example adding a `SetError` overload that takes the field. I decided against it. The interface has at least two implementations, the form and the test double, and adding a member would break both. The enum, the attribute and the extension class can all be added without any implementer changing.

I also keep every existing `DoctorFailOn` member name and order, so the underlying values stay identical. Attributes do not affect enum values. Any code that switches on the failure, or stores it, keeps working.

The new field enum gets `None` as its first member, so it is the default value. It is what a record-wide failure maps to. The other members mirror the inputs the failures mention: `LastName`, `FirstName`, `Email`, `ProPhone`, `ProMobile`, `Street`, `City`, `PostalCode` and `Specialisations`. `Referenced` gets no attribute on purpose. The lookup treats a missing attribute as `None`, which is exactly what "the doctor is referenced" means.

The lookup itself, `GetFailedField`, asks `typeof(DoctorFailOn)` for the public field named by `failed.ToString()`. It then reads the attribute with `Attribute.GetCustomAttribute`. Both live in `System`, which the file already imports, so no new using is needed. I avoid naming the extension `GetField` so it does not read like `Type.GetField` at the call site.

There is one real edge case: a value cast from an integer that the enum does not define. For `(DoctorFailOn)42`, `ToString()` yields "42", `GetField` returns null, and the method must return `None` rather than throw. I guard for that explicitly. Next to it I add `IsFieldFailure`, which is just `GetFailedField() != DoctorField.None`. A view then can choose between highlighting a control and showing a general message without comparing against `None` everywhere.

Two concrete cases show the difference. Today `DoctorFailOn.LastNameIsEmpty` reaches `SetError` as a bare value, and the view must know by itself that it belongs to the last name box. With the attribute, `DoctorFailOn.LastNameIsEmpty.GetFailedField()` returns `DoctorField.LastName` and `IsFieldFailure()` returns true. `DoctorFailOn.Referenced` returns `DoctorField.None` and `IsFieldFailure()` returns false, so the view knows to show the message without marking any input. `NoSpecialisation` maps to `Specialisations`, in line with the presenter's `Specialisations` property.

Comments have to follow. The enum summary changes to say the values are reasons a doctor could not be saved or deleted, and that each carries the field it concerns, if any. The `SetError` summary gains a pointer to `GetFailedField`, so an implementer knows the mapping exists instead of writing another switch. The `#region "Enum"` block now holds two enums, which still fits its name. The attribute and the helper class go after it in their own region, so the grouping stays honest.

A test should pin down the mapping. It should check every `DoctorFailOn` value except `Referenced` against a non-`None` field, for example `ProMobileIsNotValid` to `ProMobile`, `PostalCode` to `PostalCode` and `CityIsNum` to `City`. It should check that `Referenced` and an undefined cast value both give `None`, and that `IsFieldFailure` agrees with the field in each case. A loop over `Enum.GetValues(typeof(DoctorFailOn))` asserting that only `Referenced` yields `None` would also catch a future value added without an attribute. That is the safeguard this design is meant to offer.

@@ -59,7 +59,8 @@
         void Close();
 
         /// <summary>
-        /// Sets the error for a specific failure.
+        /// Sets the error for a specific failure. Use <see cref="DoctorFailOnExtensions.GetFailedField"/>
+        /// to find out which input the failure concerns.
         /// </summary>
         /// <param name="failed">Failure.</param>
         /// <param name="message">Message.</param>
@@ -69,69 +70,179 @@
     #region "Enum"
 
     /// <summary>
-    /// Enumerate the field on which the insertion failed
+    /// Enumerate the reasons a doctor could not be saved or deleted.
+    /// Each value carries the <see cref="DoctorField"/> it concerns, if any.
     ///</summary>
     public enum DoctorFailOn
     {
         /// <summary>
         /// If the last name is a number.
         /// </summary>
+        [DoctorField(DoctorField.LastName)]
         LastNameIsNum,
 
         /// <summary>
         /// If the last name is empty.
         /// </summary>
+        [DoctorField(DoctorField.LastName)]
         LastNameIsEmpty,
 
         /// <summary>
         /// If the first name is a number.
         /// </summary>
+        [DoctorField(DoctorField.FirstName)]
         FirstNameIsNum,
 
         /// <summary>
         /// If the first name is empty.
         /// </summary>
+        [DoctorField(DoctorField.FirstName)]
         FirstNameIsEmpty,
 
         /// <summary>
         /// If the email is not valid.
         /// </summary>
+        [DoctorField(DoctorField.Email)]
         EmailIsNotValid,
 
         /// <summary>
         /// If the pro phone number is not valid.
         /// </summary>
+        [DoctorField(DoctorField.ProPhone)]
         ProPhoneIsNotValid,
 
         /// <summary>
         /// if the pro mobile number is not valid.
         /// </summary>
+        [DoctorField(DoctorField.ProMobile)]
         ProMobileIsNotValid,
 
         /// <summary>
         /// If the street is a number.
         /// </summary>
+        [DoctorField(DoctorField.Street)]
         StreetIsNum,
 
         /// <summary>
         /// If the city is a number.
         /// </summary>
+        [DoctorField(DoctorField.City)]
         CityIsNum,
 
         /// <summary>
         /// If the postal code is not valid.
         /// </summary>
+        [DoctorField(DoctorField.PostalCode)]
         PostalCode,
 
         /// <summary>
         /// If no specialisation was selected.
         /// </summary>
+        [DoctorField(DoctorField.Specialisations)]
         NoSpecialisation,
 
         /// <summary>
-        /// If the doctor is referenced.
+        /// If the doctor is referenced. Concerns no single field.
         /// </summary>
         Referenced
+    }
+
+    /// <summary>
+    /// Enumerate the doctor input fields a failure can be reported on.
+    /// </summary>
+    public enum DoctorField
+    {
+        /// <summary>
+        /// The failure concerns the doctor as a whole.
+        /// </summary>
+        None,
+
+        /// <summary>The last name.</summary>
+        LastName,
+
+        /// <summary>The first name.</summary>
+        FirstName,
+
+        /// <summary>The email.</summary>
+        Email,
+
+        /// <summary>The pro phone number.</summary>
+        ProPhone,
+
+        /// <summary>The pro mobile number.</summary>
+        ProMobile,
+
+        /// <summary>The street.</summary>
+        Street,
+
+        /// <summary>The city.</summary>
+        City,
+
+        /// <summary>The postal code.</summary>
+        PostalCode,
+
+        /// <summary>The specialisations.</summary>
+        Specialisations
+    }
+
+    #endregion
+
+    #region "Failure helpers"
+
+    /// <summary>
+    /// Links a <see cref="DoctorFailOn"/> value to the field it concerns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DoctorFieldAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoctorFieldAttribute"/> class.
+        /// </summary>
+        /// <param name="field">The concerned field.</param>
+        public DoctorFieldAttribute(DoctorField field)
+        {
+            Field = field;
+        }
+
+        /// <summary>
+        /// Gets the concerned field.
+        /// </summary>
+        /// <value>The concerned field.</value>
+        public DoctorField Field { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers to find out which input a <see cref="DoctorFailOn"/> concerns.
+    /// </summary>
+    public static class DoctorFailOnExtensions
+    {
+        /// <summary>
+        /// Gets the input field the failure has to be reported on.
+        /// </summary>
+        /// <param name="failed">Failure.</param>
+        /// <returns>The field, or <see cref="DoctorField.None"/> if the failure concerns the whole doctor.</returns>
+        public static DoctorField GetFailedField(this DoctorFailOn failed)
+        {
+            var member = typeof(DoctorFailOn).GetField(failed.ToString());
+            if (member == null)
+            {
+                return DoctorField.None;
+            }
+
+            var attribute = (DoctorFieldAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DoctorFieldAttribute));
+            return attribute == null ? DoctorField.None : attribute.Field;
+        }
+
+        /// <summary>
+        /// Determines whether the failure concerns a single input field.
+        /// </summary>
+        /// <param name="failed">Failure.</param>
+        /// <returns><c>true</c> if the failure concerns a single field; otherwise <c>false</c>.</returns>
+        public static bool IsFieldFailure(this DoctorFailOn failed)
+        {
+            return failed.GetFailedField() != DoctorField.None;
+        }
     }
 
     #endregion
